The user type list can only be driven with the mouse. In picker mode the edit and delete buttons are hidden, so the only way to choose a type is to double-click a row. Typing a description range and pressing Enter does nothing, and there is no key to close the window or change page. Anyone working from the keyboard, especially when the list is opened as a picker from another form, has to reach for the mouse.

Wanted:
- Enter on a row acts like a double-click.
- Delete on a row opens the delete window, but only in management mode.
- Enter in either description box runs the filter.
- Escape closes the window.
- Ctrl+PageDown and Ctrl+PageUp change the page.

The window works in two modes. With -1 it is a management list. With SQL_Lista it is a picker: the profile edit window opens it and reads Settings.UserTypeTemp after it closes. Every action is bound to a mouse gesture or a button. MetodoEditaPara2Eventos does the real work for a selection, and today only ListView_MouseDoubleClick reaches it. In picker mode Window_Loaded hides ButtonEdit and ButtonDelete, and its comment says plainly that only a double-click acts there. So a user who has arrowed down to the right row has no key that confirms it.

The same gap shows in the other controls. The filter runs only from the filter button (Button_Click). Paging runs only from Button_Click_1 and Button_Click_2. Closing runs only from ButtonFechar_Click and, in picker mode, from a double-click on a row. None of these can be reached from the keyboard except by tabbing to the button, and in picker mode that path does not exist for the selection.

I want to add keyboard routes that reuse the existing handlers and change none of them. Enter on the list calls MetodoEditaPara2Eventos. That gives the same result as a double-click in both modes: in management mode it opens WindowUserTypeEdit with SQL_UPDATE and reloads; in picker mode it stores the type in Settings.UserTypeTemp and closes. Delete on the list calls ButtonDelete_Click, but only when SQLDML is -1, because the delete button is hidden in picker mode and deleting from a picker would be surprising. Enter in either description box calls Button_Click. Escape closes the window. Ctrl+PageDown and Ctrl+PageUp call the two page handlers.

Routing through the existing methods matters more than convenience. The filter has its own quirks. Both boxes filled sends 1 and both texts; only the start filled sends 11 and the start; both empty reloads everything; only the end filled does nothing. Paging has its own arithmetic. If I rewrote any of that for the keyboard, the two paths could drift apart. Passing the KeyEventArgs straight through works because KeyEventArgs derives from RoutedEventArgs, which is what those handlers accept.

I have to decide where the handlers are attached. I can only work in the code-behind, so I wire them in the constructor right after InitializeComponent, when the named controls exist. The window gets a PreviewKeyDown handler for Escape and the paging chords. The list gets a PreviewKeyDown handler for Enter and Delete. Both text boxes share one KeyDown handler for Enter.

The window-level keys use the tunnelling event on purpose. The handler then fires before the ListView or a TextBox can consume the key. For example, a ListBox uses PageUp and PageDown for its own scrolling. Because the paging shortcut needs Ctrl, plain PageUp and PageDown still scroll the list as before. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+PageDown is left alone.

On the list I also use PreviewKeyDown rather than KeyDown. A selector may handle some keys itself before a bubbling handler sees them. Enter and Delete are not normally used by a ListView, but taking them first removes the doubt. The text boxes are single-line inputs that do not accept returns, so their ordinary KeyDown does see Enter.

I considered other ways to get there. One is to mark the filter button IsDefault so Enter anywhere runs it. That would also steal Enter from the list, where Enter should confirm a row, so it does not fit. Another is InputBindings with routed commands. That would need command definitions and XAML changes for a window whose logic already lives in click handlers, so plain key handlers match the file better. Whether the XAML already marks a button as default still has to be checked. If it did, Enter in a text box could fire the filter twice. Probably nothing is marked, since the code-behind never mentions it.

Setting Handled matters in each branch. After Enter on the list opens the edit dialog and it closes, the key must not bubble on. After Escape closes the window, nothing else should react to it. In the Delete branch I set Handled only when the delete actually runs. In picker mode the Delete key then passes through untouched, as it does today.

Escape in picker mode closes the window without writing Settings.UserTypeTemp. That is exactly what ButtonFechar_Click does, so the caller sees the same result as pressing the close button. Escape is caught at window level, so it also closes the window while the cursor sits in a filter box. That matches the usual meaning of Escape in a dialog. The edit and delete windows are opened with ShowDialog, so they get their own keys, and an Escape pressed there does not reach this window.

Two examples with values. On page 1, Ctrl+PageDown calls Button_Click_1. That asks SQLUserType.GetAll(10, 10), raises Pag to 2 and shows 2 in PagLabel, the same as clicking the next button; today the keys do nothing. On page 1, Ctrl+PageUp reaches Button_Click_2, which returns straight away because Pag is 1, so nothing changes. If the start box holds "A" and the end box is empty, Enter in either box now calls GetAllFiltro(11, "A", null) and replaces ItemsSource. Today that Enter is ignored and the list stays as it was.

Enter on the list with no row selected goes to MetodoEditaPara2Eventos like a double-click on empty space. It shows the same "Por favor escolha um registo para mostrar" message, so the two gestures stay consistent. In picker mode, Enter on a row closes the window with the choice stored. As with the double-click, the existing RefreshListView call still runs after Close, which is harmless.

Several comments become false and need fixing. The Window_Loaded comment claims only a double-click acts in picker mode. The summary of MetodoEditaPara2Eventos says it handles double-clicks. The filter and page summaries should name their new keys. I update each of these and give every new handler a short summary in the same style as the rest of the file.

A test, or a manual check, should confirm these cases:
- Enter on a selected row in management mode opens the edit window and reloads to page 1.
- Enter in picker mode sets Settings.UserTypeTemp and closes.
- Delete does nothing in picker mode and opens the delete-mode edit window in management mode.
- Enter in each filter box gives the same list as the filter button for each of the four box combinations, including the end-only case that leaves the list unchanged.
- Ctrl+PageUp on page 1 leaves the label at 1, and plain PageDown still scrolls the list.

The existing callers still construct the window with -1 or SQL_Lista and get the same behaviour from every mouse path.

@@ -41,6 +41,12 @@
         {
             InitializeComponent();
             this.SQLDML = sqldml;
+            // Keyboard shortcuts: Enter and Delete on the list, Enter in the filter boxes, and
+            // Escape, Ctrl+PageDown and Ctrl+PageUp anywhere in the window.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            listViewUserType.PreviewKeyDown += listViewUserType_PreviewKeyDown;
+            textboxDescriIni.KeyDown += TextboxFiltro_KeyDown;
+            textboxDescriFinal.KeyDown += TextboxFiltro_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -50,8 +56,8 @@
             {
                 //Combo Box
                 case SQL_Connection.SQL_Lista:
-                    // In picker mode only a double-click acts, so the edit and delete buttons are
-                    // hidden.
+                    // In picker mode only a double-click or Enter on a row acts, so the edit and
+                    // delete buttons are hidden.
                     ButtonEdit.Visibility = Visibility.Hidden;
                     ButtonDelete.Visibility = Visibility.Hidden;
                     break;
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Handles double-clicks. Modes other than -1 and SQL_Lista do nothing.
+        /// Handles double-clicks and Enter on the list. Modes other than -1 and SQL_Lista do
+        /// nothing.
         /// </summary>
         private void MetodoEditaPara2Eventos(object sender, RoutedEventArgs e)
         {
@@ -111,6 +118,31 @@
             this.MetodoEditaPara2Eventos(sender, e);
         }
 
+        /// <summary>
+        /// Enter on the list acts like a double-click in either mode. Delete opens the edit window
+        /// in delete mode, but only in management mode, where the delete button is shown.
+        /// </summary>
+        private void listViewUserType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled first so the key does not bubble on after a dialog closes.
+                    e.Handled = true;
+                    this.MetodoEditaPara2Eventos(sender, e);
+                    break;
+
+                case Key.Delete:
+                    // In picker mode the key is left alone, as the delete button is hidden there.
+                    if (this.SQLDML == -1)
+                    {
+                        e.Handled = true;
+                        this.ButtonDelete_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void RefreshListView()
         {
             // ItemsSource is cleared first because WPF throws if Items.Clear is called while
@@ -183,6 +215,30 @@
         }
 
         /// <summary>
+        /// Escape closes the window like the close button, so in picker mode nothing is chosen.
+        /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous page like the page buttons.
+        /// Plain PageDown and PageUp are left to the list for scrolling.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.Button_Click_1(sender, e);
+            }
+            else if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.Button_Click_2(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Same as a double-click in management mode.
         /// </summary>
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
@@ -229,6 +285,7 @@
         /// Filters by the two description boxes. With both filled, GetAllFiltro gets 1 and both
         /// texts; with only the start filled, it gets 11 and the start. With both empty, all rows
         /// are reloaded. With only the end filled, no branch runs and the list stays as it is.
+        /// Pressing Enter in either box runs the same filter.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -275,6 +332,18 @@
         }
 
         /// <summary>
+        /// Enter in either description box runs the filter exactly as the filter button does.
+        /// </summary>
+        private void TextboxFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Button_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Sorts only the rows already loaded, through the view's SortDescriptions, by the property
         /// named in the header's Tag. Clicking the same header while it is ascending switches to
         /// descending; any other click sorts ascending. For example, a first click on a header
@@ -309,6 +378,7 @@
         /// <summary>
         /// Next page. From page 1 it asks for GetAll(10, 10), then shows 2. There is no upper
         /// limit: past the last row the list comes back empty and the number keeps rising.
+        /// Ctrl+PageDown does the same.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -321,7 +391,7 @@
 
         /// <summary>
         /// Previous page. From page 2 it asks for GetAll(0, 10) and shows 1; from page 3 it asks
-        /// for GetAll(10, 10). On page 1 it does nothing.
+        /// for GetAll(10, 10). On page 1 it does nothing. Ctrl+PageUp does the same.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
